A model field can say whether it sorts ascending or descending, but not how its values are compared. A text field holding house numbers therefore gets whatever comparison the client library picks for its type, so "10" lands before "9" and the server-side description offers no remedy. Let a field state which of the client library's named sort conversions to use, both when it is constructed and afterwards, with the standard names available so nobody has to type them from memory. Names registered by an application should work too. Fields that state nothing must be described exactly as today.

A field's sorting is described today by a single member, SortDirection, written under the key sortDir and defaulting to "ASC". That answers which way the rows run, but not what is compared. Nothing next to it carries a conversion, so the client library falls back on its own choice, which it derives from the field's type. The gap is in the contract itself, because a key that has no member behind it cannot be set from the server.

The case that hurts is a field whose natural type and natural order disagree. House numbers are text, since some carry a letter, yet people expect 9 before 10. Declaring the field as an integer to get that order would also change how the values are read, which is too high a price. Titles containing markup have a similar problem: they should be compared by their visible text, not by their tags.

The client library already has a solution for this. Its field configuration accepts a sortType, and when that is a string, the library looks it up among its named conversions. Those names are plain strings, so they fit a data contract without any function having to travel through JSON. All the server side needs is a string member with the right key, and SortType next to SortDirection is the obvious place for it.

I want the member to be a string and not an enum. The field types in this class are already string constants, such as TypeFloat = "float" and TypeDate = "date", so constants for the conversions read the same way. An enum would need its own mapping to the client's spelling. It would also shut out names an application registers for itself, which the client resolves by the same lookup. With a string, the constants are a convenience and any other name still passes through.

The standard names are none, asText, asUCText, asUCString, asDate, asFloat and asInt. Their spelling is easy to get wrong, particularly the UC variants, and a misspelt name would only show up in the browser when somebody sorts. That justifies a constant for each, with a short remark on what it does. The remarks matter most for the text variants, where the difference is whether tags are stripped, whether case is ignored, or both.

Leaving the member unset has to mean exactly what it means now. I therefore keep null as the default and declare the member with EmitDefaultValue = false, so that the contract asks for the key to be left out while the value is null. Defaulting to "none" would look tidy but be wrong: it would replace the type-based choice for every existing field, and string fields that currently sort without regard to case could start sorting differently.

That attribute setting only helps if the serializer in use honours it. The framework's data contract serializers do, but the project has its own Serialization namespace, so I still have to check that whatever runs there respects it. If it were to write a null instead, the client would probably still fall back on the type, since it only looks up strings. The output would no longer be identical, though, and that is worth confirming before relying on it.

For construction, the three-argument constructor currently chains to the private one and does the work itself. I move that work to a constructor with a fourth argument and let the three-argument form delegate with null. The body, including its check on name, then exists once and runs the same for both. Turning the date format parameter into one of two optional parameters would be shorter, but it would change the compiled signature and break assemblies built against the present one.

Take new Field("houseNumber", "string", null). Today it ends with Type "string", Mapping "houseNumber" and SortDirection "ASC", and there is no way to add a comparison. Afterwards the same call gives those same three values with SortType null. Calling new Field("houseNumber", "string", null, Field.SortTypeAsInt) gives the same field with SortType "asInt", which asks for the sortType key in the output. On the client, "9" and "10" are then compared as 9 and 10, so 9 comes first.

A few inputs deserve a thought. A null fourth argument is legitimate and means no preference, so it must not throw. An empty string is stored as it is and would be written out; I leave that alone, because it is a caller's mistake in the same way as a misspelt name, and rejecting names here would also mean guessing which custom ones exist. SortDirection is independent of all this: a field can be "DESC" and compare as integers, and neither member touches the other.

The surroundings need little. The opening comment says that the public constructors override only the name, type and mapping plus a date format, which stops being true, so it has to mention the sort type and its absence when null. The private constructor should set the null default explicitly, as it already does for Mapping. Validation also has a member called Field, but that is a string used beside its type in a message, so it is unaffected by a new member on this class.

Tests should pin down both halves. One group constructs fields with three and four arguments and checks SortType, along with Type, Mapping and SortDirection staying equal between the two forms. The other serializes: a field without a sort type must produce no sortType key, one built with Field.SortTypeAsInt must produce "asInt", and one given an application's own name must produce that name unchanged. A last case sets the property after construction and then back to null, expecting the key to appear and disappear accordingly.

@@ -2,7 +2,8 @@
  * Describes a client data model as a data contract: a named Model holding arrays of fields,
  * associations and validations, and Field entries whose DataMember names are the keys written to
  * JSON. Field's private constructor sets the defaults, and the public constructors override only
- * the name, type and mapping, plus an optional date format.
+ * the name, type and mapping, plus an optional date format and an optional sort type. The sort
+ * type is declared so that its key is left out of the JSON while it is null.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,41 @@
         public const string TypeBoolean = "boolean";
         public const string TypeDate = "date";
 
+        /// <summary>
+        /// Sort type that compares the values as they are, without any conversion.
+        /// </summary>
+        public const string SortTypeNone = "none";
+
+        /// <summary>
+        /// Sort type that strips HTML tags and compares the remaining text, respecting case.
+        /// </summary>
+        public const string SortTypeAsText = "asText";
+
+        /// <summary>
+        /// Sort type that strips HTML tags and compares the remaining text, ignoring case.
+        /// </summary>
+        public const string SortTypeAsUCText = "asUCText";
+
+        /// <summary>
+        /// Sort type that compares the values as strings, ignoring case and keeping any tags.
+        /// </summary>
+        public const string SortTypeAsUCString = "asUCString";
+
+        /// <summary>
+        /// Sort type that compares the values as dates.
+        /// </summary>
+        public const string SortTypeAsDate = "asDate";
+
+        /// <summary>
+        /// Sort type that compares the values as floating point numbers.
+        /// </summary>
+        public const string SortTypeAsFloat = "asFloat";
+
+        /// <summary>
+        /// Sort type that compares the values as integers.
+        /// </summary>
+        public const string SortTypeAsInt = "asInt";
+
         [DataMember(Name = "allowBlank")]
         public bool AllowBlank { get; set; }
 
@@ -65,6 +101,17 @@
 
         [DataMember(Name = "sortDir")]
         public string SortDirection { get; set; }
+
+        /// <summary>
+        /// The name of the client side conversion applied to the values before they are compared
+        /// for sorting. Either one of the SortType constants or the name of a conversion that the
+        /// application has added to Ext.data.SortTypes.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, leaves the choice to the client, which bases it on the field type.
+        /// </remarks>
+        [DataMember(Name = "sortType", EmitDefaultValue = false)]
+        public string SortType { get; set; }
 
         [DataMember(Name = "type")]
         public string Type { get; set; }
@@ -83,6 +130,7 @@
             DateFormat = "c";
             Mapping = null;
             SortDirection = "ASC";
+            SortType = null;
             Type = TypeAuto;
             ConvertionFailuresAsNulls = true;
         }
@@ -98,6 +146,20 @@
         /// <param name="dateFormat">A custom Date format to use when converting the Field into a
         /// JS/JSON friendly data form, and to use when parsing custom date strings from the client.</param>
         public Field(string name, string type, string dateFormat)
+            : this(name, type, dateFormat, null) { }
+
+        /// <summary>
+        /// Constructs a new field for an Ext.data.Model instance that also states how its values
+        /// are compared when the client sorts by it
+        /// </summary>
+        /// <param name="name">The column name</param>
+        /// <param name="type">A string identifier for a well-known data type. One of
+        /// 'string|int|float|boolean|date|auto'</param>
+        /// <param name="dateFormat">A custom Date format, or null to keep the default one</param>
+        /// <param name="sortType">The name of a client side sort conversion, for instance
+        /// 'asInt' for numbers held in a string field, or null to let the client choose one
+        /// from the type</param>
+        public Field(string name, string type, string dateFormat, string sortType)
             : this()
         {
             if (name == null)
@@ -117,6 +179,9 @@
             // public setter.
             Mapping = name;
             Type = type;
+            // Not checked against the SortType constants, since applications can register
+            // conversions of their own on the client.
+            SortType = sortType;
         }
 
         public override string ToString()
